The totals screen shows money spent, kilometres and litres, but not the two figures a driver most wants from them: how many kilometres the car does per litre, and what each kilometre costs. Today these have to be worked out by hand from the labels.

The screen should also show the average consumption in km per litre and the cost per kilometre in R$. They should be computed from the raw totals rather than from rounded text. They should stay blank when there is nothing to divide by, and they must not disturb the existing daily, monthly and yearly figures.

When the form loads, `frmTotais_Load` reads the first row of `InserirDAO.buscarTotal`. It writes `TotalGasto`, `TotalKM`, `TotalKMParc` and `TotalLitros` into their labels as plain text. It then counts days from the `DATA_COMB` value of `buscarDadosTop1` to produce the daily, monthly and yearly spending. All of that happens inside the guard that checks the row exists and `TotalGasto` is not null. With no fill-up saved, every data label stays blank.

The form has all the raw numbers for a consumption average, yet it never combines them. A fuel-average application that shows litres and kilometres side by side but leaves the division to the user is missing its central figure. The missing figures are km per litre and, following from the same totals, the cost per kilometre.

The first choice is which kilometre total to divide. The row offers `TotalKM` and `TotalKMParc`. The partial kilometres probably hold the distance driven between one fill-up and the next. Summing those gives the real distance covered, while a sum of odometer readings would not. So I take `TotalKMParc` for both new figures: km/L is `TotalKMParc / TotalLitros`, and R$/km is `TotalGasto / TotalKMParc`. I state this in the file's header comment, because it is the one assumption a reader would question.

The second choice is where the numbers come from. The monthly and yearly labels parse the rounded daily text back with `double.Parse(lblPorDiaData.Text)`, and the existing comment documents that. I do not copy that pattern. The new figures are computed straight from the row values, so no rounding from another label carries into them. I read the row with `Convert.ToDouble` on the cell itself rather than through `ToString()` and `double.Parse`. That avoids a round trip through text for numeric columns.

The division lives in two small public methods, `kmPorLitro` and `custoPorKm`, in the same spirit as the public `dateDiff`. The existing tests already create a `frmTotais` and call `dateDiff` directly without any database. The new arithmetic becomes testable the same way. Each method returns 0 when its divisor is zero or negative, so neither ever yields Infinity or NaN. A private `preencherConsumo(DataRow)` reads the three columns through `lerValor`, which treats a null cell as 0. It fills each label only when its divisor is positive. The labels therefore stay blank, never showing a meaningless 0.00, when no litres or no partial kilometres are recorded.

The call goes right after the four total labels are filled and before the date lookup. Consumption depends only on the totals row, not on `DATA_COMB`, so it belongs with the other values from that row. It also stays inside the same null guard. The existing comment saying every data label stays blank when SUM returns NULLs therefore remains true for the new labels too.

For formatting I use "0.00" rather than the "###.00" the daily label uses. "###.00" drops the leading zero, and a cost per kilometre is almost always below one real, so 0.5 would show as ".50". "0.00" shows 0.50. It still formats with the current culture, like every other label on the form. I leave the daily label's format alone, since the monthly and yearly parsing depends on its text.

Take a concrete row: `TotalGasto` 300, `TotalKMParc` 600, `TotalLitros` 50. Today the screen shows those three numbers and nothing derived from them except the per-period spending. With the new lines, the km/L label shows 12.00 (600 / 50) and the cost label shows 0.50 (300 / 600). The daily, monthly and yearly labels are computed exactly as before. Over 60 days that is still 5.00, 150 and 1825.

A second case covers the guards. Take a row with `TotalGasto` 120, `TotalKMParc` null and `TotalLitros` 40. `lerValor` turns the null into 0, so the km > 0 condition fails and both new labels stay blank. The existing labels show what they show today, with `lblTotalKMParcData` empty because a null cell's `ToString()` is empty. If litres were 0 but partial kilometres 600, only the cost per km would appear: 0.20 for 120 spent.

Layout is the remaining work. The labels sit at y 6, 33, 63 and 93, then jump to 143, 176 and 209. That leaves a slot at 118 between litres and the monthly row, and the km/L row goes there. It uses the same 100-wide caption at x 4 and 142-wide bold value at x 95 as every other row except the first, whose caption is 59 wide. The cost per km row goes below the yearly row at 242, keeping the per-money figures together. `cmdSair` therefore moves from 245 down to 275, and `ClientSize` grows from 268 to 298 in height so the button stays visible without scrolling. `AutoScroll` is already on, so a smaller screen still reaches it. The four new labels are declared beside the others, created in `InitializeComponent`, configured in the designer's style and added to `Controls`.

Nothing outside the form changes. The two places that open the form, one creating it and one calling `Show`, keep working. `dateDiff` keeps its signature and behaviour, so the existing assertions of 2 and -2 still hold. The new public methods are additions only. No column is read that the totals query does not already return, and nothing is written back.

A test should pin down that `kmPorLitro(600, 50)` is 12 and `custoPorKm(300, 600)` is 0.5. It should check that both return 0 when their divisor is 0, and also for a negative divisor. A test that opens the form with saved data could further check that the km/L label reads 12.00 for the sample row. It should also check that both new labels remain empty when the totals row is null.

One risk I accept is the reading of `TotalKMParc` as the distance between fill-ups. If that column turns out to mean something else, only the column name in `preencherConsumo` and the header sentence need to change. The public methods and the layout stay as they are.

@@ -3,7 +3,8 @@
  * supplies total spent, kilometres, partial kilometres and litres. The DATA_COMB value from
  * InserirDAO.buscarDadosTop1 is where the day count starts. Total spent divided by those days
  * gives the daily average, and the monthly and yearly figures are scaled from that rounded daily
- * text.
+ * text. Kilometres per litre and cost per kilometre divide the partial kilometres into the litres
+ * and the total spent; each stays blank when its divisor is zero or missing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.Label lblPorMesData;
 		private System.Windows.Forms.Label lblPorDiaData;
 		private System.Windows.Forms.Label lblPorAnoData;
+		private System.Windows.Forms.Label lblKmPorLitro;
+		private System.Windows.Forms.Label lblKmPorLitroData;
+		private System.Windows.Forms.Label lblCustoPorKm;
+		private System.Windows.Forms.Label lblCustoPorKmData;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -59,6 +64,8 @@
 					lblTotalKMData.Text = ds.Tables[0].Rows[0]["TotalKM"].ToString();
 					lblTotalKMParcData.Text = ds.Tables[0].Rows[0]["TotalKMParc"].ToString();
 					lblTotalLitrosData.Text = ds.Tables[0].Rows[0]["TotalLitros"].ToString();
+					// Consumption depends only on the totals row, not on the first fill-up date.
+					preencherConsumo(ds.Tables[0].Rows[0]);
 					DataSet data=InserirDAO.buscarDadosTop1("DATA_COMB");
 					// Counts the days from that DATA_COMB value up to now, as whole days computed
 					// by dateDiff; a first fill-up less than a day ago counts as one day.
@@ -83,6 +90,44 @@
 			return (date1 - date2).Days;
 		}
 
+		private void preencherConsumo(DataRow linha)
+		{
+			// Uses the partial kilometres, which probably hold the distance driven between
+			// fill-ups. Values come from the row itself, not from rounded label text, and a label
+			// stays blank when its divisor is zero.
+			double km = lerValor(linha, "TotalKMParc");
+			double litros = lerValor(linha, "TotalLitros");
+			double gasto = lerValor(linha, "TotalGasto");
+			if (km > 0 && litros > 0)
+				lblKmPorLitroData.Text = kmPorLitro(km, litros).ToString("0.00");
+			if (km > 0)
+				lblCustoPorKmData.Text = custoPorKm(gasto, km).ToString("0.00");
+		}
+
+		public double kmPorLitro(double km, double litros)
+		{
+			// 600 km over 50 litres gives 12; no litres gives 0 instead of Infinity.
+			if (litros <= 0)
+				return 0;
+			return km / litros;
+		}
+
+		public double custoPorKm(double gasto, double km)
+		{
+			// 300 spent over 600 km gives 0.5; no kilometres gives 0 instead of Infinity.
+			if (km <= 0)
+				return 0;
+			return gasto / km;
+		}
+
+		private double lerValor(DataRow linha, string coluna)
+		{
+			// A NULL total counts as zero so the guards above leave its label blank.
+			if (linha.IsNull(coluna))
+				return 0;
+			return Convert.ToDouble(linha[coluna]);
+		}
+
 		private void cmdSair_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -128,12 +173,16 @@
 			this.lblPorMesData = new System.Windows.Forms.Label();
 			this.lblPorDiaData = new System.Windows.Forms.Label();
 			this.lblPorAnoData = new System.Windows.Forms.Label();
+			this.lblKmPorLitro = new System.Windows.Forms.Label();
+			this.lblKmPorLitroData = new System.Windows.Forms.Label();
+			this.lblCustoPorKm = new System.Windows.Forms.Label();
+			this.lblCustoPorKmData = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdSair
 			// 
 			this.cmdSair.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(224)))), ((int)(((byte)(255)))));
-			this.cmdSair.Location = new System.Drawing.Point(165, 245);
+			this.cmdSair.Location = new System.Drawing.Point(165, 275);
 			this.cmdSair.Name = "cmdSair";
 			this.cmdSair.Size = new System.Drawing.Size(72, 20);
 			this.cmdSair.TabIndex = 0;
@@ -238,13 +287,45 @@
 			this.lblPorAnoData.Name = "lblPorAnoData";
 			this.lblPorAnoData.Size = new System.Drawing.Size(142, 20);
 			// 
+			// lblKmPorLitro
+			// 
+			this.lblKmPorLitro.Location = new System.Drawing.Point(4, 118);
+			this.lblKmPorLitro.Name = "lblKmPorLitro";
+			this.lblKmPorLitro.Size = new System.Drawing.Size(100, 20);
+			this.lblKmPorLitro.Text = "Média Km/L:";
+			// 
+			// lblKmPorLitroData
+			// 
+			this.lblKmPorLitroData.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblKmPorLitroData.Location = new System.Drawing.Point(95, 118);
+			this.lblKmPorLitroData.Name = "lblKmPorLitroData";
+			this.lblKmPorLitroData.Size = new System.Drawing.Size(142, 20);
+			// 
+			// lblCustoPorKm
+			// 
+			this.lblCustoPorKm.Location = new System.Drawing.Point(4, 242);
+			this.lblCustoPorKm.Name = "lblCustoPorKm";
+			this.lblCustoPorKm.Size = new System.Drawing.Size(100, 20);
+			this.lblCustoPorKm.Text = "Por Km: R$";
+			// 
+			// lblCustoPorKmData
+			// 
+			this.lblCustoPorKmData.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblCustoPorKmData.Location = new System.Drawing.Point(95, 242);
+			this.lblCustoPorKmData.Name = "lblCustoPorKmData";
+			this.lblCustoPorKmData.Size = new System.Drawing.Size(142, 20);
+			// 
 			// frmTotais
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size(240, 298);
+			this.Controls.Add(this.lblCustoPorKmData);
+			this.Controls.Add(this.lblCustoPorKm);
+			this.Controls.Add(this.lblKmPorLitroData);
+			this.Controls.Add(this.lblKmPorLitro);
 			this.Controls.Add(this.lblPorAnoData);
 			this.Controls.Add(this.lblPorDiaData);
 			this.Controls.Add(this.lblPorMesData);
